A save point can be created under the name "Current Project Values", although renaming one to that name is refused as reserved. The naming rules should be the same for a new save point and for a rename, with the same exception and message texts as now. Save points already stored under the reserved name must still load, with their original creation time. It should also be possible to ask whether a name is acceptable, and why not, without having a save point, so that a bad name can be caught before an attachment is stored.

The naming rules for a save point are split over two places that disagree. The constructor that takes a plain name checks only that the length is between 1 and 255. SetName checks the same length and then also refuses "Current Project Values" as reserved. The comment beside that second check says so openly: the constructors check length alone. A reserved name that can be taken at creation is not really reserved, so this is the gap I want to close.

The cause is that the rules live inline in each member. The length test and its message are written out twice, and the reserved name was only ever added to one of the two copies. If I pasted the reserved check into the constructor as well, the behaviour would be right today, but the next rule would face the same split. I would rather have one member that decides whether a name is acceptable and let creation and renaming both go through it.

The difficulty is loading. The constructor marked with JsonConstructor chains through the creation constructor and then overwrites the timestamp. If I simply tighten the creation constructor, every stored save point passes the stricter rule too, and a project that already holds one called "Current Project Values" stops loading. The SavePointSurrogate conversion and the import service pass a stored UtcCreatedDate as well, so they probably depend on that same path. Breaking old data to enforce a naming rule is a bad trade.

So I turn the chain around. The constructor that receives a creation time becomes the base one: it checks the length, assigns everything and keeps the timestamp it is given. The constructor for new save points chains to it with DateTimeOffset.UtcNow and passes the name through the full rules first. Both signatures stay as they are, and JsonConstructor stays on the overload with the timestamp, so existing calls still bind to the same overloads. It also removes the small oddity of setting the creation time from the clock only to replace it a moment later.

Chaining leaves no room for statements before the target constructor runs, so the check has to be an expression inside the argument list. That is why RequireAllowedName returns the name it was given. The argument is evaluated before the other constructor's body, so a refused name still throws before any of these properties is assigned, which the present comment promises for the length check. SetName can use the same shape: it assigns the returned value, and when the check throws, Name keeps its old value and no fact is raised.

The other half is being able to ask. The creation service already has an attachmentId and a byte length in hand when it constructs the SavePoint, so the attachment has probably been stored by the time a bad name is discovered. With the rules available only as exceptions from a constructor or a rename, there is nothing to consult earlier. FindNameFailure is a public static method that returns the message for the broken rule, or null when the name is fine. It needs no instance and raises nothing.

I return the message rather than a plain yes or no because there are two different reasons for refusal and a caller will want to show the right one. It also means the throwing path can use the returned text directly, so the answer and the exception cannot drift apart. Having the creation service ask first is a separate step in that service and not something this class can do; until then a refused name surfaces where a bad length does now, from the constructor.

Take the name "Current Project Values", which is 22 characters long. Under the present lines the creation constructor finds 22 within 1 to 255 and builds the save point. Under the new lines FindNameFailure passes the length, matches the reserved name, and the constructor throws ExpertEstimationException with "The SavePoint name used is reserved." Given together with a stored creation time, the same name is accepted both before and after, and the stored time is kept.

Take a name of 256 characters next. Today both constructors and a rename to it throw "The SavePoint name must be between 1 and 255 characters long." They still do: the loading constructor asks HasAllowedLength directly, and the other two reach it through FindNameFailure. An empty string behaves the same way. An ordinary name such as "Baseline" goes through everywhere, and asking about it gives null.

A save point loaded under the reserved name can still be given its own name again, because SetName returns early when the name does not change. Its comment illustrates this with a 300-character name already in place, which neither constructor lets through, so I replace that with the reserved name, which really can be there. Renaming such a save point to something else works, and renaming it back is then refused, as a rename to the reserved name is now.

I leave two things deliberately alone. The reserved comparison stays exact, so a different casing or a trailing space is still allowed; widening it would refuse names that a rename accepts today, and that deserves its own decision. A null name also still fails on reading its length, at creation and when asking, as the present length check does. The comment at the top of the file needs the distinction between new and stored names, since it currently speaks of length only.

Tests should pin the boundary between creating and loading: the reserved name throws through the constructor without a timestamp, and loads through the one with it while keeping the given UtcCreatedDate. A rename to the reserved name should throw and leave Name as it was. Asking should give the length message for lengths 0 and 256, null for 1 and 255, and the reserved message for the reserved name. It is also worth deserialising a save point with that name from JSON, as that exercises the overload that the attribute selects.

@@ -1,7 +1,9 @@
 /*
  * Records a named save point of a project: the captured result values, metadata about a stored
  * attachment (its id, byte length and whether it includes save points) and a UTC creation time.
- * Names must be 1 to 255 characters. Renames and description edits raise domain facts carrying the
+ * Names must be 1 to 255 characters, and a new or changed name must not be the reserved one. Stored
+ * save points are checked for length alone, so older data still loads.
+ * Renames and description edits raise domain facts carrying the
  * project id, and only when the value actually changes. Attachment, results and creation time are
  * get-only after construction.
  */
@@ -19,21 +21,23 @@
     [ProtoContract(Surrogate = typeof(SavePointSurrogate))]
     public class SavePoint : Entity, IUpdateableSavePoint, IHaveAttachment
     {
+        private const string NameLengthFailure = "The SavePoint name must be between 1 and 255 characters long.";
+
         public SavePoint() { }
 
         /// <summary>
-        /// Validates the name length before assigning anything, so a failing name leaves no partly
-        /// built save point. The creation time is taken from the current UTC clock.
+        /// Rebuilds a stored save point with its original creation time. Only the name length is
+        /// checked, before anything is assigned, so data saved under the reserved name still loads.
         /// </summary>
-        public SavePoint(string name, string description, ISavePointValues results, Guid attachmentId,
-            int attachmentByteLength, bool attachmentIncludesSavePoints)
+        [JsonConstructor]
+        public SavePoint(DateTimeOffset utcCreatedDate, string name, string description, ISavePointValues results, Guid attachmentId, int attachmentByteLength, bool attachmentIncludesSavePoints)
         {
-            if (name.Length < 1 || name.Length > 255)
+            if (!HasAllowedLength(name))
             {
-                throw new ExpertEstimationException("The SavePoint name must be between 1 and 255 characters long.");
+                throw new ExpertEstimationException(NameLengthFailure);
             }
 
-            UtcCreatedDate = DateTimeOffset.UtcNow;
+            UtcCreatedDate = utcCreatedDate;
             Name = name;
             Description = description;
             AttachmentId = attachmentId;
@@ -43,15 +47,14 @@
         }
 
         /// <summary>
-        /// Chains through the validating constructor, so loaded data is length-checked too. It then
-        /// overwrites the creation time with the stored value, so a reloaded save point keeps its
-        /// original timestamp.
+        /// Creates a new save point, so the name must pass every naming rule, the reserved name
+        /// included. The creation time is taken from the current UTC clock.
         /// </summary>
-        [JsonConstructor]
-        public SavePoint(DateTimeOffset utcCreatedDate, string name, string description, ISavePointValues results, Guid attachmentId, int attachmentByteLength, bool attachmentIncludesSavePoints)
-            : this(name, description, results, attachmentId, attachmentByteLength, attachmentIncludesSavePoints)
+        public SavePoint(string name, string description, ISavePointValues results, Guid attachmentId,
+            int attachmentByteLength, bool attachmentIncludesSavePoints)
+            : this(DateTimeOffset.UtcNow, RequireAllowedName(name), description, results, attachmentId,
+                attachmentByteLength, attachmentIncludesSavePoints)
         {
-            UtcCreatedDate = utcCreatedDate;
         }
 
         public string Name { get; private set; }
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The equality check comes first, so passing the current name returns without validation
-        /// or a fact. For example, a 300-character name already in place would not throw here.
+        /// or a fact. For example, a stored save point that already carries the reserved name can be
+        /// given that same name again without an exception.
         /// </summary>
         public void SetName(Guid projectId, string newName)
         {
@@ -73,18 +77,7 @@
                 return;
             }
 
-            if (newName.Length < 1 || newName.Length > 255)
-            {
-                throw new ExpertEstimationException("The SavePoint name must be between 1 and 255 characters long.");
-            }
-
-            // This reserved name is checked only on rename; the constructors check length alone.
-            if (newName == "Current Project Values")
-            {
-                throw new ExpertEstimationException("The SavePoint name used is reserved.");
-            }
-
-            Name = newName;
+            Name = RequireAllowedName(newName);
 
             DomainFacts.Raise(new ProjectSavePointNameChangedFact(projectId, this));
         }
@@ -103,5 +96,35 @@
 
             DomainFacts.Raise(new ProjectSavePointDescriptionChangedFact(projectId, this));
         }
+
+        /// <summary>
+        /// Returns why a name cannot be given to a save point, or null when it can. It needs no save
+        /// point, so a caller can check a name before storing an attachment for it.
+        /// </summary>
+        public static string FindNameFailure(string name)
+        {
+            if (!HasAllowedLength(name))
+            {
+                return NameLengthFailure;
+            }
+
+            return name == "Current Project Values" ? "The SavePoint name used is reserved." : null;
+        }
+
+        private static string RequireAllowedName(string name)
+        {
+            var failure = FindNameFailure(name);
+            if (failure != null)
+            {
+                throw new ExpertEstimationException(failure);
+            }
+
+            return name;
+        }
+
+        private static bool HasAllowedLength(string name)
+        {
+            return name.Length >= 1 && name.Length <= 255;
+        }
     }
 }
